The start-screen tests depend on the machine they run on. The off-Android test never sets its own platform or culture, so its "0%" check only covers whatever locale the host happens to have. The fixture puts the platform back to a fixed Linux value rather than the one it found, so a run that starts elsewhere leaks state into later tests. The Android paths also never confirm that the start screen is torn down once Splash loads, though the off-Android path does. These tests should hold on any host and check the same teardown on every path.

The fixture saves the current culture and UI culture in readonly fields and restores them in Dispose. It treats the platform differently: Dispose writes RuntimePlatform.LinuxPlayer back into Application.platform no matter what was there when the test class was built. This only works while the starting platform is LinuxPlayer. The fixed value is probably the default of the test build of the engine, but the fixture does not say so or check it, and it is the one piece of ambient state handled unlike the others.

The off-Android test has the reverse problem. It sets neither the platform nor the culture. It relies on the platform not being Android when it starts, which holds either from the host's starting platform or because the previous test's Dispose wrote LinuxPlayer back. It also checks that the first frame shows "0%" under whatever culture the host runs in. On a machine set to English that passes and shows nothing about formatting. On a machine set to French it would check French formatting without anyone intending it. The result changes with the machine.

The Android theory shows what the start screen should do with a percentage in a non-English culture. After RaisePsdkReady under fr-FR it asserts "0%" exactly. So the progress text is meant to be culture-invariant. The off-Android path should be held to the same rule for each locale the Android theory already uses, instead of whichever one the host supplies.

My fix for the fixture is to capture Application.platform in a readonly field next to the two cultures and restore that value in Dispose. That makes it match the existing m_culture and m_uiCulture pattern. The other option the code suggests is to keep the fixed LinuxPlayer and assert in the constructor that the platform starts there. That would fail on an unexpected host instead of cleaning up, and it would still hard-code a guess about the test build. Capturing and restoring states no assumption.

Field initialisers run before the constructor body, so the captured platform is the one in effect before TestScene.Reset runs. If Reset also touches the platform, which I doubt and which still has to be checked in the test helpers, then restoring the pre-Reset value is still the right behaviour for a fixture that should leave things as it found them.

Once Dispose no longer forces LinuxPlayer, the off-Android test can no longer lean on it. So the test sets Application.platform to RuntimePlatform.LinuxPlayer itself. I use only LinuxPlayer and Android because those are the two platform values the file already uses. I do not assume the engine's RuntimePlatform offers others, such as desktop players for other systems.

The off-Android test becomes a theory over locales: en-US, fr-FR, pt-BR and ja-JP. Each case sets both CurrentCulture and CurrentUICulture the way the Android theory does, then runs the existing body unchanged. That body checks "0%" after one frame, Splash as the active scene after two more, the start-screen Text destroyed, and PsdkLog.calls empty. Take fr-FR as an example. Today, on a French host, the test asserts "0%" against whatever the controller produces there. With the change it asserts "0%" under fr-FR on every host, and the en-US case checks the English spelling on every host too. The test keeps its name, so it still describes the behaviour, and the theory data states the conditions.

The Android theory gets one more row, en-US with "Allow Access" and "Downloading". The ja-JP row already expects those English strings as the fallback. Nothing checks that English itself is served as English and not only reached as a fallback. If the lookup ever picked a different default language, the ja-JP row could still pass while an English device lost its strings.

There is also a gap in teardown. The off-Android test notes that loading the next scene removes the start scene and checks it with Assert.True(text == null), using the engine's overloaded equality for destroyed objects. The Android theory reaches Splash the same way but stops once the scene name matches. The restart test ignores the Text that StartScreen returns, so it has nothing to check. Yet its name says the restart releases the start screen. On the restart path that release is the behaviour being tested, and the test only checks the scene name and the PSDK calls.

So both Android paths should assert the same thing the off-Android test does. The Android theory gets text == null after its final Splash check. The restart test keeps the Text that StartScreen returns and asserts it is gone after the ALCRS_RESTART_APP resume reaches Splash. Both come after the existing settle before the scene-name check, two frames in the Android theory and three in the restart test, so the new check runs after the state the off-Android test already relies on. I keep the == null comparison and do not use Assert.Null, because xunit's null check would not see the engine's destroyed-object equality.

I leave the restart test's expected PSDK call list as it is: Setup, then AppIsReady twice. The Android theory still makes no claim about calls after RaisePsdkReady, because nothing in the file says what the controller logs there, and guessing would pin behaviour nobody decided on. The native-campaign and object-highlight tests touch neither the platform nor the culture. They only benefit from the fixture now restoring the platform it found.

Edge cases: CultureInfo.CurrentCulture and CurrentUICulture are per-thread in a way xunit respects within one test, and Dispose still restores both, so the new theory rows leave nothing behind. Creating CultureInfo for the four names is standard-library behaviour and matches how the Android theory already builds them. No test loses a check. The off-Android body keeps all four of its assertions, and every existing Android row keeps its strings.

@@ -15,13 +15,14 @@
     public class StartScreenTests : IDisposable {
         readonly CultureInfo m_culture = CultureInfo.CurrentCulture;
         readonly CultureInfo m_uiCulture = CultureInfo.CurrentUICulture;
+        readonly RuntimePlatform m_platform = Application.platform;
 
         public StartScreenTests() {
             TestScene.Reset();
         }
 
         public void Dispose() {
-            Application.platform = RuntimePlatform.LinuxPlayer;
+            Application.platform = m_platform;
             CultureInfo.CurrentCulture = m_culture;
             CultureInfo.CurrentUICulture = m_uiCulture;
         }
@@ -41,8 +42,14 @@
             return text;
         }
 
-        [Fact]
-        public void OffAndroidTheStartScreenLoadsSplashAtOnce() {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("pt-BR")]
+        [InlineData("ja-JP")]
+        public void OffAndroidTheStartScreenLoadsSplashAtOnce(string locale) {
+            Application.platform = RuntimePlatform.LinuxPlayer;
+            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(locale);
             Text text = StartScreen(out _);
             TestScene.Frames(1);
             Assert.Equal("0%", text.text);
@@ -58,6 +65,7 @@
         [InlineData("fr-FR", "Autoriser l'accès", "Télécharger plus")]
         [InlineData("pt-BR", "Permitir acesso", "O download")]
         [InlineData("ja-JP", "Allow Access", "Downloading")]
+        [InlineData("en-US", "Allow Access", "Downloading")]
         public void OnAndroidTheStartScreenSpeaksTheDeviceLanguageAndWaitsForThePsdk(string locale, string button, string downloading) {
             Application.platform = RuntimePlatform.Android;
             CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(locale);
@@ -82,12 +90,13 @@
             Assert.Equal("0%", text.text);
             TestScene.Frames(2);
             Assert.Equal("Splash", SceneManager.GetActiveScene().name);
+            Assert.True(text == null);
         }
 
         [Fact]
         public void ARestartReleasesTheStartScreenBeforeThePsdkIsReady() {
             Application.platform = RuntimePlatform.Android;
-            StartScreen(out _);
+            Text text = StartScreen(out _);
             TestScene.Seconds(3.5f);
 
             PsdkEventSystem.Instance.RaiseSplashRemoved();
@@ -98,6 +107,7 @@
             PsdkEventSystem.Instance.RaiseResume(AppLifeCycleResumeState.ALCRS_RESTART_APP);
             TestScene.Frames(3);
             Assert.Equal("Splash", SceneManager.GetActiveScene().name);
+            Assert.True(text == null);
             Assert.Equal(new[] { "Setup", "AppIsReady", "AppIsReady" }, PsdkLog.calls);
         }
 
